Moving an installment date forward by 30 days lands on the next month, but a 60 or 90 day interval is counted in plain days, so two- and three-month schedules drift off their due day. Callers should be able to ask for exact multiples of 30 days to count as that many whole months. Calls that do not ask must behave as they do today.

AddDayMonth has two routes. A count of 29, 30 or 31 goes to clsUtDateTime.AddMonth, and everything else goes to clsUtDateTime.AddDay. The month argument is written as a conditional with TedadRuz / 30 as its second half, which looks like an intention to support several months. The surrounding condition never lets a count above 31 in, though, so that half is unreachable and the argument is always 1. A schedule with a two-month interval therefore has no way to stay on the same day of the month.

Take 1402/01/15 in the شمسی calendar with a count of 60. The present lines call AddDay with 60, and since the first months of that calendar have 31 days, plain day counting gives 1402/03/13, two days early. With the new option on, the count becomes two months and AddMonth receives 2, which should give 1402/03/15. With a count of 30 both the old and the new lines pass 1 to AddMonth, whether or not the option is set.

I could simply widen the condition so that 60 and 90 always count as months, but that would silently move due dates for any caller that passes such counts today and expects days. An optional last parameter that defaults to false keeps this a choice. The tests already call the method with three arguments, using 30 and 10, and those calls still compile and take the same routes. I also prefer to work out the month count in a small private method that returns zero when the count is not a month step. AddDayMonth then has a single decision to make, and the unreachable expression disappears.

The edges are around the remainder test. Zero and negative multiples such as -30 also leave no remainder when divided by 30, so the count has to be positive before it qualifies; otherwise they would depend on the later comparison to be rejected. They keep going to AddDay, as they do now. Counts such as 45, 61 or 365 are not exact multiples and stay in days even with the option on, because guessing a nearest month would be a different feature. 360 becomes twelve months. What happens when the target month is shorter than the starting day is AddMonth's business, and I still have to check that it handles counts above 1 the way its parameter suggests.

A test should pin that 60 with the option gives the same string as AddMonth with 2, and that 60 without it still equals AddDay with 60. It should also show that 29, 30 and 31 each move one month under either setting, and that 0 and 45 with the option on match AddDay. Comparing against the date helper directly keeps these checks about the routing rather than about calendar arithmetic.

@@ -35,14 +35,15 @@
         /// <param name="CalendarType"></param>
         /// <param name="TarikhGhest"></param>
         /// <param name="TedadRuz"></param>
-        public void AddDayMonth(EnCalendarType CalendarType, ref string TarikhGhest, int TedadRuz)
-        {
-            // A count of 29, 30 or 31 days is treated as a one-month step via
-            // clsUtDateTime.AddMonth. Inside this branch TedadRuz is at most 31, so the month
-            // count passed is always 1. Any other count, such as 15 or 60, goes to
+        /// <param name="ChandMahe">محاسبه مضرب های 30 روز به صورت ماه کامل</param>
+        public void AddDayMonth(EnCalendarType CalendarType, ref string TarikhGhest, int TedadRuz, bool ChandMahe = false)
+        {
+            // A count of 29, 30 or 31 days is always a one-month step. With ChandMahe, 60, 90 and
+            // further multiples of 30 are steps of that many months. Every other count goes to
             // clsUtDateTime.AddDay. Either result overwrites the caller's string through ref.
-            if (TedadRuz == 30 || TedadRuz == 29 || TedadRuz == 31)
-                TarikhGhest = clsUtDateTime.AddMonth(CalendarType, TarikhGhest, TedadRuz <= 31 ? 1 : (TedadRuz / 30));
+            int t_TedadMah = GetTedadMah(TedadRuz, ChandMahe);
+            if (t_TedadMah > 0)
+                TarikhGhest = clsUtDateTime.AddMonth(CalendarType, TarikhGhest, t_TedadMah);
             else
                 TarikhGhest = clsUtDateTime.AddDay(CalendarType, TarikhGhest, TedadRuz, false);
         }
@@ -588,6 +589,24 @@
         }
 
         /// <summary>
+        /// دريافت تعداد ماه معادل تعداد روز
+        /// </summary>
+        /// <param name="TedadRuz"></param>
+        /// <param name="ChandMahe"></param>
+        /// <returns></returns>
+        private int GetTedadMah(int TedadRuz, bool ChandMahe)
+        {
+            // Zero means the count is not a month step and has to be added as days. Zero and
+            // negative counts also divide by 30 without remainder, so they are excluded explicitly.
+            int t_TedadMah = 0;
+            if (TedadRuz == 30 || TedadRuz == 29 || TedadRuz == 31)
+                t_TedadMah = 1;
+            else if (ChandMahe && TedadRuz > 0 && TedadRuz % 30 == 0)
+                t_TedadMah = TedadRuz / 30;
+            return t_TedadMah;
+        }
+
+        /// <summary>
         /// دريافت نوع وام و اقساط
         /// </summary>
         /// <param name="Ebargg"></param>
